The SpinParty shop lists its items strictly in data order, so ones the player has already bought up to their limit can sit ahead of ones still for sale. Show items that can still be bought first and exhausted ones after them, both on opening and after a refresh.

Today the shop builds its rows in two places, once when the widget starts and once in RefreshShopData. Both loops walk shopData from 0 upwards and hand the same i to SetData, so the row position is simply the list position. Nothing in either loop looks at buyCount or maxCount, so an entry that has reached its limit keeps its place at the top and pushes useful rows down.

I want one FillGrid that both paths share, since an order applied in only one of them would make rows jump between opening and refreshing. It works out an order of indices first and then creates the rows. Sorting shopData itself would be shorter, but InitData probably receives a list the parent view also holds, and reordering it could surprise other code. List.Sort is also not stable, and I want each group to keep its configured order. Passing order[i] to SetData keeps its argument an index into shopData, so whatever it does with that entry still refers to the right item.

Take four entries with buyCount/maxCount of 3/3, 0/2, 1/1 and 0/5. The present loops show indices 0, 1, 2, 3. With the new order, available entries are inserted at a running position and the others appended, which gives 1, 3, 0, 2. If nothing is exhausted, or everything is, the result is 0, 1, 2, 3 as before. An empty list still yields no rows. An entry counts as available only while buyCount is below maxCount, which should agree with the sold-out mark SetData puts on a row; that is worth confirming.

The purchase view looks up the shown shop widget, probably to refresh it after buying, so an item that has just hit its limit would then move behind the available ones. A test should pin the mixed example, the all-available case, and a refresh after one entry reaches its limit. The grid presumably lays children out in creation order; if its sorting is set otherwise in the prefab, that needs checking.

@@ -36,14 +36,7 @@
         {
             Close();
         };
-        GameObject copy;
-        for (int i = 0; i < shopData.Count; ++i)
-        {
-            copy = GameUtils.AddChild(UI_Item, UI_Grid);
-            copy.SetActive(true);
-            SetData(copy, i);
-        }
-        UI_Grid.GetComponent<UIGrid>().repositionNow = true;
+        FillGrid();
 
 
         CommonUserTittle c = GetWidgets<CommonUserTittle>(view.ViewInfo.TransfDic["UserTitle"],UserTitle);
@@ -96,12 +89,26 @@
     public void RefreshShopData()
     {
         GameUtils.TransfClearChilds(UI_Grid);
+        FillGrid();
+    }
+
+    // Entries that can still be bought come first, sold-out ones last; each group keeps the list order.
+    private void FillGrid()
+    {
+        List<int> order = new List<int>();
+        int available = 0;
+        for (int i = 0; i < shopData.Count; ++i)
+        {
+            if (shopData[i].buyCount < shopData[i].maxCount)
+                order.Insert(available++, i);
+            else order.Add(i);
+        }
         GameObject copy;
-        for (int i = 0; i < shopData.Count; ++i)
+        for (int i = 0; i < order.Count; ++i)
         {
             copy = GameUtils.AddChild(UI_Item, UI_Grid);
             copy.SetActive(true);
-            SetData(copy, i);
+            SetData(copy, order[i]);
         }
         UI_Grid.GetComponent<UIGrid>().repositionNow = true;
     }
